Support for a service version is spelled out twice in the globals, once for the web-service URL and once for the SSO URL, so a new version can easily reach one and miss the other. Callers also cannot tell beforehand whether a version is supported, because an unlisted one yields message text where a URL belongs. And a data-center URL ending in a slash produces a double slash. Keep supported versions in one place, let callers ask about a version, and join with a single slash. Other URLs and the message text must stay the same.

The two URL builders each carry their own switch over NsVersion. GetWebServiceUrlFromVersion has thirteen cases, from NetSuite2012_2 to NetSuite2018_2, and each returns the same expression with a different path constant in the middle. GetSsoVerifyUrlFromVersion lists the same thirteen labels again, only to fall through to one return. The knowledge of which versions are supported therefore lives in two lists that nothing keeps in step.

That is the real weakness here. Whoever adds the next version has to write a path constant, a case in the first switch and a label in the second. If the last step is forgotten, everything compiles, web-service calls work, and the SSO builder hands back "Version not supported." for a version that plainly is supported. The compiler cannot help, because both switches have a default and are valid without the label.

The second problem is what the default branch does. Both methods return a string in every case, and the comment in the first one admits that callers receive a string either way. A caller who wants to know whether the result is usable has to compare it with the message text or keep a third list of versions. I want a plain yes-or-no answer drawn from the same source the builders use.

The third problem is the join. Every path constant used here starts with a slash, and the data-center URL is put in front of it untouched. The present comment warns that the base must not end with a slash if a single slash is wanted. That puts a burden on each caller for something the builder can settle itself, and a base URL with a trailing slash is an ordinary thing to find in configuration.

For the version list I choose a private read-only dictionary from NsVersion to service path. The web-service builder needs both facts, whether the version is listed and which path it has, and a single TryGetValue gives both. The SSO builder needs only the first, since its path does not vary. Membership in the table then becomes the definition of a supported version, and a new one needs its path constant and one entry.

I do consider keeping a switch and moving it into a helper that returns the path or null. That would also remove the duplication, but it keeps two lines per version and makes null carry a meaning. Deriving the path from the enum member's name is shorter still, yet it ties the endpoint to the spelling of an identifier and would accept any future member without anyone deciding to support it. The table stays explicit and leaves the public path constants as the source of the paths.

Throwing for an unlisted version would arguably be cleaner than returning text, but it would change what callers get today. Some of them probably show that text or compare against it, which would have to be checked before any such move. So the message remains exactly "Version not supported.", now held in one private constant that both builders return, and the new query is an addition beside it. Nobody has to adopt the query for existing code to go on working.

The query itself is IsSupportedVersion, which takes an NsVersion and returns whether the table has that key. I put it next to SupportedRecordTypes, since both answer a question about what is supported. The table stays private: a public dictionary could be altered by any caller, just as the elements of that array can, and I do not want a second member with that trait. The SSO builder calls the query too, so the two cannot disagree.

For the join I add a small private JoinUrl that strips trailing slashes from the base and appends the path. One detail matters: concatenating a null string in C# acts like concatenating an empty one, so a null base does not throw today. Calling TrimEnd directly on null would. The helper therefore falls back to string.Empty first, and a null base still gives just the path, plus the account query in the web-service case.

A worked example shows what stays and what moves. With NetSuite2015_1, base "D" and account "123", the present switch gives "D/services/NetSuitePort_2015_1?c=123", and the table lookup gives the same string. With base "D/" the present code gives "D//services/NetSuitePort_2015_1?c=123", while the new code gives the single-slash form. The SSO builder behaves alike: "D/" yields "D//app/common/integration/ssoapplistener.nl" now and "D/app/common/integration/ssoapplistener.nl" afterwards.

An unlisted version, say a numeric value cast to NsVersion that matches no case, reaches the default branch today and returns the message whatever the base is. After the change the lookup fails and the same message comes back before the base is looked at, so the order of concerns is unchanged. IsSupportedVersion returns false for that value and true for each of the thirteen. A base ending in several slashes loses them all, which is what a single-slash join implies.

Static initialisation deserves a thought, because a table filled at start-up can fail where a switch cannot. A duplicate key would throw when the type initialises and take every static field of Globals down with it. The thirteen keys are precisely the labels of the present switch, and C# rejects duplicate case labels at compile time, so they are known to be distinct. The values are compile-time constants, so the order of the field initialisers does not matter. After construction the dictionary is only read, which is safe from several threads.

The comments have to follow. The opening description speaks of plain string concatenation and of versions the builders do not list, so it should mention the shared table and the query. The web-service summary tells callers to avoid a trailing slash, which stops being true, though its remark that nothing is encoded still holds for the account id and I keep it. The SSO summary talks of falling through and a default branch, neither of which remains. The file also needs System.Collections.Generic.

Tests should pin the exact web-service URL for every listed version with a base that has no trailing slash, since those strings must not move. Next to that I want one case per builder for a base with a trailing slash, one for a null base, and one for an unlisted version checking the message text. A last test should go over all NsVersion members and assert that IsSupportedVersion is true exactly when neither builder returns the message, which guards the agreement this change is for.

@@ -2,12 +2,14 @@
  * Holds shared constants and helpers for talking to NetSuite web services: service and SSO
  * endpoint paths, an OAuth header template, the supported record types and name strings for
  * property and service types. The two URL builders turn an NsVersion plus a data-center base URL
- * into a full endpoint by plain string concatenation. They return a message string instead of a
- * URL for versions they do not list. A process-wide Random and the SupportedRecordTypes array are
+ * into a full endpoint, both relying on one private table of versions. They return a message
+ * string instead of a URL for versions missing from that table, and IsSupportedVersion tells the
+ * two cases apart beforehand. A process-wide Random and the SupportedRecordTypes array are
  * exposed as mutable public static fields.
  */
 using Renlerio.NetSuite.Core.Sdk.Svc.Proxy;
 using System;
+using System.Collections.Generic;
 
 namespace Renlerio.NetSuite.Core.Sdk
 {
@@ -48,82 +50,80 @@
         /// </summary>
         public const string AdminRoleId = "3";
 
+        private const string VersionNotSupportedMessage = "Version not supported.";
+
+        /// <summary>
+        /// The only list of supported versions, each with its SOAP endpoint path. Both URL builders
+        /// and IsSupportedVersion rely on it, so supporting a new version takes one entry here.
+        /// </summary>
+        private static readonly Dictionary<MPC.Common.Integration.NetSuite.NsVersion, string> WebServicePaths = new Dictionary<MPC.Common.Integration.NetSuite.NsVersion, string>
+        {
+            { MPC.Common.Integration.NetSuite.NsVersion.NetSuite2012_2, NetSuiteWebServiceUrl_2012_2 },
+            { MPC.Common.Integration.NetSuite.NsVersion.NetSuite2013_1, NetSuiteWebServiceUrl_2013_1 },
+            { MPC.Common.Integration.NetSuite.NsVersion.NetSuite2013_2, NetSuiteWebServiceUrl_2013_2 },
+            { MPC.Common.Integration.NetSuite.NsVersion.NetSuite2014_1, NetSuiteWebServiceUrl_2014_1 },
+            { MPC.Common.Integration.NetSuite.NsVersion.NetSuite2014_2, NetSuiteWebServiceUrl_2014_2 },
+            { MPC.Common.Integration.NetSuite.NsVersion.NetSuite2015_1, NetSuiteWebServiceUrl_2015_1 },
+            { MPC.Common.Integration.NetSuite.NsVersion.NetSuite2015_2, NetSuiteWebServiceUrl_2015_2 },
+            { MPC.Common.Integration.NetSuite.NsVersion.NetSuite2016_1, NetSuiteWebServiceUrl_2016_1 },
+            { MPC.Common.Integration.NetSuite.NsVersion.NetSuite2016_2, NetSuiteWebServiceUrl_2016_2 },
+            { MPC.Common.Integration.NetSuite.NsVersion.NetSuite2017_1, NetSuiteWebServiceUrl_2017_1 },
+            { MPC.Common.Integration.NetSuite.NsVersion.NetSuite2017_2, NetSuiteWebServiceUrl_2017_2 },
+            { MPC.Common.Integration.NetSuite.NsVersion.NetSuite2018_1, NetSuiteWebServiceUrl_2018_1 },
+            { MPC.Common.Integration.NetSuite.NsVersion.NetSuite2018_2, NetSuiteWebServiceUrl_2018_2 }
+        };
+
         /// <summary>
         /// Builds the web-service URL by concatenating the data-center URL, the version's path and
         /// a "?c=" account query. For example, version NetSuite2015_1 with dataCenterUrl "D" and
-        /// accountId "123" yields "D/services/NetSuitePort_2015_1?c=123". No separator or encoding
-        /// is added, so dataCenterUrl must not end with a slash if a single slash is wanted.
+        /// accountId "123" yields "D/services/NetSuitePort_2015_1?c=123", and so does "D/". The
+        /// account id is appended without encoding.
         /// </summary>
         public static string GetWebServiceUrlFromVersion(MPC.Common.Integration.NetSuite.NsVersion version, string dataCenterUrl, string accountId)
         {
-            switch (version)
-            {
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2012_2:
-                    return dataCenterUrl + NetSuiteWebServiceUrl_2012_2 + "?c=" + accountId;
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2013_1:
-                    return dataCenterUrl + NetSuiteWebServiceUrl_2013_1 + "?c=" + accountId;
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2013_2:
-                    return dataCenterUrl + NetSuiteWebServiceUrl_2013_2 + "?c=" + accountId;
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2014_1:
-                    return dataCenterUrl + NetSuiteWebServiceUrl_2014_1 + "?c=" + accountId;
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2014_2:
-                    return dataCenterUrl + NetSuiteWebServiceUrl_2014_2 + "?c=" + accountId;
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2015_1:
-                    return dataCenterUrl + NetSuiteWebServiceUrl_2015_1 + "?c=" + accountId;
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2015_2:
-                    return dataCenterUrl + NetSuiteWebServiceUrl_2015_2 + "?c=" + accountId;
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2016_1:
-                    return dataCenterUrl + NetSuiteWebServiceUrl_2016_1 + "?c=" + accountId;
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2016_2:
-                    return dataCenterUrl + NetSuiteWebServiceUrl_2016_2 + "?c=" + accountId;
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2017_1:
-                    return dataCenterUrl + NetSuiteWebServiceUrl_2017_1 + "?c=" + accountId;
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2017_2:
-                    return dataCenterUrl + NetSuiteWebServiceUrl_2017_2 + "?c=" + accountId;
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2018_1:
-                    return dataCenterUrl + NetSuiteWebServiceUrl_2018_1 + "?c=" + accountId;
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2018_2:
-                    return dataCenterUrl + NetSuiteWebServiceUrl_2018_2 + "?c=" + accountId;
-                // An unlisted version produces this text rather than a URL or an exception, so
-                // callers receive a string either way.
-                default:
-                    return "Version not supported.";
-            }
+            string servicePath;
+            // An unlisted version produces the message text rather than a URL or an exception, so
+            // callers receive a string either way.
+            if (!WebServicePaths.TryGetValue(version, out servicePath))
+                return VersionNotSupportedMessage;
+
+            return JoinUrl(dataCenterUrl, servicePath) + "?c=" + accountId;
         }
 
         /// <summary>
-        /// Every listed version falls through to the same result: the data-center URL with
-        /// NetSuiteSsoVerifyUrl appended. Only unlisted versions take the default branch.
+        /// Every supported version gives the same result: the data-center URL with
+        /// NetSuiteSsoVerifyUrl appended. Others get the text GetWebServiceUrlFromVersion returns.
         /// </summary>
         public static string GetSsoVerifyUrlFromVersion(MPC.Common.Integration.NetSuite.NsVersion version, string dataCenterUrl)
         {
-            switch (version)
-            {
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2012_2:
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2013_1:
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2013_2:
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2014_1:
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2014_2:
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2015_1:
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2015_2:
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2016_1:
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2016_2:
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2017_1:
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2017_2:
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2018_1:
-                case MPC.Common.Integration.NetSuite.NsVersion.NetSuite2018_2:
-                    return dataCenterUrl + NetSuiteSsoVerifyUrl;
-                default:
-                    // Unlisted versions get this message text in place of a URL, matching the
-                    // default of GetWebServiceUrlFromVersion.
-                    return "Version not supported.";
-            }
+            if (!IsSupportedVersion(version))
+                return VersionNotSupportedMessage;
+
+            return JoinUrl(dataCenterUrl, NetSuiteSsoVerifyUrl);
+        }
+
+        /// <summary>
+        /// Appends a path that starts with a slash, dropping any slashes at the end of the base
+        /// URL. A null base URL counts as empty.
+        /// </summary>
+        private static string JoinUrl(string dataCenterUrl, string path)
+        {
+            return (dataCenterUrl ?? string.Empty).TrimEnd('/') + path;
         }
 
         /// <summary>
         /// Eight record types, held in a public static array whose elements any caller can change.
         /// </summary>
         public static RecordType[] SupportedRecordTypes = new RecordType[] { RecordType.estimate, RecordType.opportunity, RecordType.salesOrder, RecordType.workOrder, RecordType.customer, RecordType.inventoryItem, RecordType.assemblyItem, RecordType.kitItem };
+
+        /// <summary>
+        /// True when both URL builders return a URL for the version, false when they return the
+        /// message text instead.
+        /// </summary>
+        public static bool IsSupportedVersion(MPC.Common.Integration.NetSuite.NsVersion version)
+        {
+            return WebServicePaths.ContainsKey(version);
+        }
 
         /// <summary>
         /// Shared generator seeded with the current millisecond, so the seed is only in the range 0
